The change-password dialog should be ready to type into. Nothing in its code-behind puts the caret in a field on opening, and a refused save leaves it wherever it was. Start on the old password, and after a refusal return to the new password, ready to overtype.

The constructor finishes by wiring the validators, the last one being newPasswordEqualToRetype against txtNewPassword, and none of that wiring gives any box the keyboard focus. The markup could set an initial focus, which still has to be checked, but the dialog's own setup does not. At the other end, ChangePassword simply returns whatever UtentiDataAccess.ChangePassword returns, so a false result goes back with the focus untouched. After a mouse click that is probably the save button, and the user has to find the box and clear it before trying again.

I set the initial focus from the Loaded event, because an element that is not yet loaded cannot reliably take keyboard focus, so a Focus call directly in the constructor could have no effect. WPF can raise Loaded more than once for the same window, for instance after a theme change, so the handler detaches itself first; otherwise the caret could jump back to the old password while someone is typing the retype. The constructor keeps its single parameter, so the login page goes on creating the window as it does today.

For a refusal I choose txtNewPassword rather than txtOldPassword. The old-password validators have probably already accepted that value by the time the data layer is called, which makes the new password the likelier thing to change. I select its content instead of clearing it, so typing replaces it while the user can still keep it and simply save again. The place for this is right after the data call, not in the click handler, where a false from failed validation would look the same as a refusal.

Take a data call that returns false with "abc123" in the new-password box: at present the method returns false and nothing moves; with the change it still returns false, but "abc123" is selected and the next key replaces it. When the call returns true, the method returns true and the focus is left alone. An exception skips the new focus lines and reaches the same catch blocks. A test should pin down the focused box after loading, that a second Loaded does not move it, and the focus and return value after a refusal.

@@ -49,9 +49,19 @@
             // The retype validator compares against the new-password box itself, so it checks
             // whatever is typed there when validation runs.
             this.newPasswordEqualToRetype.ObjectToCompare = this.txtNewPassword;
+            // Focus can only be given reliably once the window is loaded.
+            this.Loaded += new RoutedEventHandler(WinChangePassword_Loaded);
         }
 
         #region EventHandlers
+        private void WinChangePassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again (e.g. on a theme change): only the first one moves the
+            // focus, so the user is never interrupted while typing.
+            this.Loaded -= new RoutedEventHandler(WinChangePassword_Loaded);
+            this.txtOldPassword.Focus();
+        }
+
         private void Annulla_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -111,7 +121,13 @@
                 utenteCambioPassword.ConfermaPassword = this.txtRetypePassword.Password.Trim();
                 utenteCambioPassword.Salt = this.InputParameter.Salt;
 
-                return UtentiDataAccess.ChangePassword(utenteCambioPassword);
+                if (UtentiDataAccess.ChangePassword(utenteCambioPassword)) return true;
+
+                // The form was valid but the change was refused: go back to the new password with
+                // its content selected, so that typing replaces it.
+                this.txtNewPassword.SelectAll();
+                this.txtNewPassword.Focus();
+                return false;
             }
             catch (ThrownException)
             {
